Every tree node accepts every drag format today: the format checks for dropping and inserting always answer yes. A node has no simple way to say which data formats it accepts, so a drag carrying unrelated data, such as files from the desktop, reaches the drop logic. A node should be able to list the formats it accepts. Nodes that list none must keep accepting everything.

The node class has two format gates. `CanInsertFormat(int index, string format)` is virtual but returns true unconditionally. `CanDropFormat(string arg)` is not virtual and also returns true, and its comment says so: every node accepts every drop format. The only real filtering is `CanDrop` and `CanInsert`, which look at the `AllowDrop` and `AllowInsert` flags and ignore the payload. So a node cannot reject a drag because of what it carries. The drag source in this class returns the node itself from `OnDrag`, while the shell can offer file lists or text, and nothing separates them at the format stage.

I want a per-node setting that holds the list of accepted formats, applied by both gates. It fits next to the other plain auto-properties (`AllowDrop`, `AllowDrag`, `AllowInsert`, `IsExpanded`), because those are also per-node switches set by whoever builds the tree. One could instead make `CanDropFormat` virtual and leave filtering to subclasses, as `CanInsertFormat` already allows. But then every node type such as `FileTreeNode` or `SearchNode` would repeat the same comparison. A data-driven list lets the code that creates the nodes decide. The overrides stay available for narrowing further. I leave `CanDropFormat` non-virtual so its signature and binding are unchanged. I also add a small protected helper, so both gates and any subclass overrides use the same matching rule.

Compatibility comes first. The new property defaults to null, and a null or empty list means "accept any format". Every existing node therefore answers exactly as before. The subclasses only override `OnInsert`, `OnDrop` and `ToString`, not the format gates, so nothing downstream changes unless someone sets the list. Matching is ordinal and case-sensitive, because clipboard format names are exact identifiers and loose matching would let near-misses through. A null format asked against a non-empty list matches only if the list itself holds a null entry, which `string.Equals` handles without throwing. The `index` parameter of `CanInsertFormat` stays unused, as it is today. The comments on both gates currently claim that every format is accepted, so they must be rewritten to describe the list.

Two examples. With the list unset, `CanDropFormat("FileDrop")` and `CanInsertFormat(0, "FileDrop")` return true under both the current and the new code. With the list set to a single entry "FileTreeNode", the current code still returns true for "FileDrop". The new code returns false for "FileDrop", true for "FileTreeNode", and false for "filetreenode" because of the ordinal comparison.

A test should check that a fresh node accepts arbitrary formats in both gates, and that an empty array behaves like null. It should also check that a populated list accepts exact members and rejects everything else, including case variants. Finally, it should check that `CanDrop` and `CanInsert` still depend only on their flags, since the format list must not leak into them.

@@ -77,6 +77,37 @@
         }
 
         /// <summary>
+        /// 可接受的拖拽数据格式，为空时接受任意格式
+        /// </summary>
+        public string[] AcceptedFormats
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 格式是否在可接受列表中
+        /// </summary>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        protected bool IsFormatAccepted(string format)
+        {
+            // A null or empty list keeps the default of accepting every format.
+            if (AcceptedFormats == null || AcceptedFormats.Length == 0)
+            {
+                return true;
+            }
+            foreach (string accepted in AcceptedFormats)
+            {
+                if (string.Equals(accepted, format, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 格式可以插入
         /// </summary>
         /// <param name="index"></param>
@@ -84,8 +115,9 @@
         /// <returns></returns>
         public virtual bool CanInsertFormat(int index, string format)
         {
-            // Any format is accepted. Subclasses narrow this by overriding.
-            return true;
+            // Formats are checked against AcceptedFormats (any format when unset). Subclasses
+            // narrow this further by overriding.
+            return IsFormatAccepted(format);
         }
 
         /// <summary>
@@ -108,8 +140,9 @@
         /// <returns></returns>
         public bool CanDropFormat(string arg)
         {
-            // This is not virtual, so every node accepts every drop format.
-            return true;
+            // This is not virtual; drop formats are limited only by AcceptedFormats, and every
+            // format is accepted when it is unset.
+            return IsFormatAccepted(arg);
         }
 
         /// <summary>
